A segmented control takes its colors from the shared resources and the current theme only while it is being constructed. If the user switches between light and dark afterwards, a control already on screen keeps the old colors, and the only remedy is to build a new one. Code that holds such a control should be able to ask it to take on the current theme's colors, on iOS and on every other platform. Doing so must leave the control's height, padding, font style, corner radius and border thickness alone. Newly created controls must look exactly as they do today.

The present code does all its styling in one pass during construction. Colors, the bold font, corner radius, border thickness and the selection indicator are plain assignments inside a platform check, and App.IsDarkTheme is consulted at that moment. The comment above the iOS theme check says so outright: the theme is read only there, so a later switch does not recolor a control that already exists. Nothing links the assigned values to the resources afterwards, so whatever was copied in stays.

A concrete case is the flat style in the light theme. FontColor and FontIconFontColor are both set to #666666 because App.IsDarkTheme is false. If the theme then turns dark, the same expression would choose the defaultTextColor resource, but nobody evaluates it again, and the labels stay #666666 on a control whose surroundings have probably gone dark. With the new lines, one call to ApplyCurrentTheme evaluates it again, and both properties become defaultTextColor. Background, border, selection text and indicator are read afresh in the same call.

The simplest answer would be to lift the whole constructor body into a public method and call it twice. I don't want that, because the body mixes two kinds of settings. Height, padding, boldness, corner radius and border thickness do not depend on light or dark, and a caller may well have changed them after construction. Suppose an iOS control has had its SegmentHeight raised from 35 to 40 and its font set back to regular. Running everything again would return it to 35 and bold, merely because the theme changed. So I split along that line: the constructor sets the shape, then calls ApplyCurrentTheme, which handles colors and the indicator only.

Another route is to make the control follow the theme by itself, through dynamic resources or some theme event. Dynamic resources fit only part of this code, since the light flat font color is a literal hex value chosen by App.IsDarkTheme, and the dark iOS indicator also uses a fixed hex color. Those choices would still need code to run at the switch. An event would need a signal from the application that I would have to check exists, plus a subscription that must not keep discarded controls alive. An explicit method is smaller and leaves the timing to the code that performs the switch, which knows when the resources have been updated.

That timing matters. The method copies whatever Application.Current.Resources holds when it runs, so it has to be called after the application has replaced its colors and updated App.IsDarkTheme. Called too early, it simply puts the old colors back. Wiring the call into the place where the theme changes is a separate step, and I am not assuming it happens on its own; until something calls the method, existing controls behave as they do now.

The method also overwrites. A caller that gave a control its own FontColor or its own SelectionIndicatorSettings loses that on a refresh, because the method assigns every theme color and a new indicator object. I considered tracking which values came from outside, but that is a lot of machinery for a rare need, and the caller can set its own value again after the call. The summary on the method states this so that it surprises nobody. Creating a control and then setting properties on it is unaffected, because the constructor finishes its own call before any of the caller's assignments run.

The platform decision is now needed in two places, once for the shape and once for the colors. If the two ever disagreed, a control could end up with rounded borders and flat colors. I put the comparison with "iOS" into one private property, UsesBorderedStyle, and let both places ask it. The comparison itself is the same, so Android and any unknown platform string still get the flat style.

The order of assignments inside construction shifts a little: corner radius and border thickness are now set before the colors. They are independent properties, and the values at the end are the same: on iOS a parsed groupCornerRadius and a thickness of 2, elsewhere 0 and 0. A groupCornerRadius such as "8.5" still makes int.Parse throw and the constructor fail. The comments that call the styling a one-time affair become false, so they have to say what now holds.

Tests should first pin a fresh control on both styles and in both themes, to show that construction gives the same values as before. Then comes the new behaviour: build a flat control in light, switch to dark, check that FontColor is still #666666, call ApplyCurrentTheme and expect defaultTextColor. A last case should change SegmentHeight, FontAttributes, CornerRadius and BorderThickness, refresh, and find all four untouched. Code creating controls, such as the Android page renderer and the parameters view, needs no change, and binding TagProperty works as before.

@@ -1,6 +1,7 @@
 /*
- * Styles a Syncfusion segmented control once, in its constructor, from shared application
- * resources and the current theme. On iOS it gets a bordered, rounded look with a rounded
+ * Styles a Syncfusion segmented control from shared application resources and the current theme.
+ * The constructor sets shape and colors; ApplyCurrentTheme puts the colors on again after the
+ * theme has changed. On iOS the control gets a bordered, rounded look with a rounded
  * selection indicator. Every other platform gets a flat, borderless look with the indicator drawn
  * at the bottom. A bindable Tag lets callers attach any object to the control.
  */
@@ -19,22 +20,40 @@
             // differ below.
             SegmentHeight = 35;
             SegmentPadding = 0;
-            // The platform is compared to the literal "iOS", so Android and any other value take
-            // the flat branch.
-            if (Device.RuntimePlatform == "iOS")
+            FontAttributes = FontAttributes.Bold;
+            if (UsesBorderedStyle)
             {
-                FontColor = (Color)Application.Current.Resources["accentTextColor"];
-                FontIconFontColor = (Color)Application.Current.Resources["accentTextColor"];
-                FontAttributes = FontAttributes.Bold;
-                BackgroundColor = (Color)Application.Current.Resources["segmentBackgroundColor"];
-                SelectionTextColor = (Color)Application.Current.Resources["defaultTextColor"];
-                BorderColor = (Color)Application.Current.Resources["segmentBackgroundColor"];
                 // The resource is turned into text and parsed, so "8" gives a radius of 8, while a
                 // value such as "8.5" makes int.Parse throw and the constructor fail.
                 CornerRadius = int.Parse(Application.Current.Resources["groupCornerRadius"].ToString());
                 BorderThickness = 2;
-                // The theme is read only here, so switching theme later does not recolor a control
-                // that already exists.
+            }
+            else
+            {
+                // Zero corner radius and border keep the flat style square-edged.
+                CornerRadius = 0;
+                BorderThickness = 0;
+            }
+            ApplyCurrentTheme();
+        }
+
+        /// <summary>
+        /// Reads the shared color resources and the current theme and puts their colors on this
+        /// control. The constructor calls it; call it again after the theme has changed.
+        /// It replaces any colors and selection indicator settings the caller has set, and leaves
+        /// height, padding, font style, corner radius and border thickness of the control alone.
+        /// </summary>
+        public void ApplyCurrentTheme()
+        {
+            if (UsesBorderedStyle)
+            {
+                FontColor = (Color)Application.Current.Resources["accentTextColor"];
+                FontIconFontColor = (Color)Application.Current.Resources["accentTextColor"];
+                BackgroundColor = (Color)Application.Current.Resources["segmentBackgroundColor"];
+                SelectionTextColor = (Color)Application.Current.Resources["defaultTextColor"];
+                BorderColor = (Color)Application.Current.Resources["segmentBackgroundColor"];
+                // The theme is read on every call, so a control that already exists follows a theme
+                // switch once this method runs again.
                 if (App.IsDarkTheme)
                 {
                     // Dark theme uses a fixed hex color for the indicator instead of a resource.
@@ -51,13 +70,9 @@
                 // hex color.
                 FontColor = App.IsDarkTheme ? (Color)Application.Current.Resources["defaultTextColor"] : Color.FromHex("#666666");
                 FontIconFontColor = App.IsDarkTheme ? (Color)Application.Current.Resources["defaultTextColor"] : Color.FromHex("#666666");
-                FontAttributes = FontAttributes.Bold;
                 SelectionTextColor = (Color)Application.Current.Resources["accentTextColor"];
                 BackgroundColor = (Color)Application.Current.Resources["groupTitleBackgroundColor"];
                 BorderColor = (Color)Application.Current.Resources["groupTitleBackgroundColor"];
-                // Zero corner radius and border keep the flat style square-edged.
-                CornerRadius = 0;
-                BorderThickness = 0;
                 if (App.IsDarkTheme)
                 {
                     SelectionIndicatorSettings = new Syncfusion.XForms.Buttons.SelectionIndicatorSettings { StrokeThickness = 4, Position = SelectionIndicatorPosition.Bottom, Color = (Color)Application.Current.Resources["accentTextColor"], CornerRadius = 0 };
@@ -68,6 +83,10 @@
                 }
             }
         }
+
+        // Decides between the two looks, for shape and colors alike. The platform is compared to
+        // the literal "iOS", so Android and any other value take the flat style.
+        private static bool UsesBorderedStyle => Device.RuntimePlatform == "iOS";
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
